Every encoded video frame passes through PacketizeFrame, and at mirroring frame rates that makes it the hottest path in the sender. Today it rebuilds the full 18-byte RTP and Cast frame header for every packet, picks the sequence counter anew for every packet, and grows the result list from empty. A large keyframe splits into dozens of packets, so this cost repeats many times per frame. Packetizing should do only the per-packet work that actually differs between packets. The bytes produced, their sequence numbering, the marker bit and the empty-frame behaviour must stay exactly as they are.

PacketizeFrame runs once for every encoded frame. It first chooses the key, IV mask, SSRC and payload type for the stream, which happens once per frame. It then encrypts the whole frame in one call and walks the ciphertext with a while loop, cutting chunks of at most MaxRtpPayloadSize (1350) bytes. For each chunk it allocates a packet of 18 plus the chunk size and writes the header field by field: the version byte, the marker plus payload type, the sequence number, the timestamp, the SSRC, the key-frame flag, the low byte of the IV counter, the chunk offset and the index of the last chunk.

Most of that header is identical for every packet in a frame. The version byte, payload type, timestamp, SSRC, key-frame flag, IV counter byte and last-chunk index depend only on the frame. Only three things really vary: the marker bit, which is set on the last packet alone, the RTP sequence number, and subRtpOffset. The loop still redoes all of it, and it evaluates `isVideo ? _videoSeqNum++ : _audioSeqNum++` inside the loop, even though the stream never changes partway through a frame. The list is also created with `new List<byte[]>()` and grows by doubling. For a keyframe of about 100 KB, which is roughly 75 packets, that means several backing-array reallocations and copies, even though the packet count is known exactly before the loop begins.

My plan is to compute the packet count right after encryption as `(totalLength + MaxRtpPayloadSize - 1) / MaxRtpPayloadSize`. I then derive numberOfChunks from it, keeping the existing `Math.Max(1, …) - 1` so the value written into bytes 16–18 stays the same, and I size the list with that count. I build the frame-constant 18 bytes once in a stack-allocated span. Each packet then starts with a single block copy of that template, followed by three patches: the marker bit on the final packet, the sequence number and the offset. The per-packet stream choice goes away because I take a ref local to whichever sequence field applies, once, before the loop.

The loop becomes a for loop over the packet index. The index is the subRtpOffset, and "last" simply means the index equals count − 1. The old test `bytesSent + currentChunkSize >= totalLength` is true on exactly that iteration, because every chunk before it is exactly 1350 bytes and the final one holds the remainder. I cast the offset to ushort the same way the old ushort counter wrapped, so even absurdly large frames give identical bytes.

I am deliberately leaving the encryption alone. Removing the intermediate `encryptedData` buffer would save the most, but doing it would mean encrypting chunk by chunk. That requires knowing how CastCrypto.ProcessAesCtr advances its counter, and 1350 is not a multiple of the 16-byte AES block, so chunks would not line up with the keystream. Reimplementing CTR here risks drifting from the receiver-side decryption the tests already check. The key, mask, SSRC and payload-type ternaries also stay, since they run once per frame and cost nothing worth touching.

I also considered uninitialized arrays for the packets, because every header byte and every payload byte gets overwritten. But packets never exceed 1368 bytes, and at that size the runtime falls back to a normal zeroed allocation anyway, so it would only add noise. I also considered returning slices of one big contiguous buffer. That would change the return type, which breaks callers that treat each element as a byte[] and slice it with `x[18..]`.

For readability I introduce private constants for the 12-byte RTP header, the 6-byte Cast frame header and their 18-byte sum, and I use the sum for allocation, template size and payload offset. They are private, so nothing outside depends on them. The comment on MaxRtpPayloadSize already speaks of 18 header bytes and stays true.

Take a 3000-byte frame on the video stream with timestamp 90000 as an example. The old code cuts 1350, 1350 and 300 bytes, producing packets of 1368, 1368 and 318 bytes. Byte 1 is 96, 96 and 0xE0 (0x80 | 96). Offsets are 0, 1, 2, every packet carries last-chunk index 2, and the video sequence field advances by three. With the new code the packet count is (3000 + 1349) / 1350 = 3 and numberOfChunks is 2. The template holds 0x80, 96, the timestamp, the SSRC, the key-frame flag and the IV byte. The three copies are patched to 96, 96 and 0xE0 with offsets 0, 1, 2, and the sizes and sequence advance are the same as before. A 1350-byte frame gives a count of 1 and numberOfChunks 0 under both versions, with a single 1368-byte packet that carries the marker.

The empty-frame case needs care. The old code returns its freshly made empty list before touching the frame counter. I keep the same early return, now with `new List<byte[]>()`, because the sized list can only be made after encryption. An empty input still leaves the IV counter and sequence numbers untouched and still returns an empty, mutable list. If the ciphertext ever came back empty for a non-empty frame, the count would be 0 and the loop would not run, which matches the old while loop that never entered.

The ref local `ref ushort seqNum = ref (isVideo ? ref _videoSeqNum : ref _audioSeqNum)` increments the real field, so numbering continues across frames exactly as before. The method is synchronous and not an iterator, so both the ref local and the stackalloc span are legal, and the span lives outside the loop so the stack does not grow per packet. Thread safety is unchanged: the frame counters still use Interlocked, and the sequence fields were never guarded before either.

Existing tests already pin down most of this. One checks each header field of a three-packet frame, including marker placement, offsets and the chunk index of 2. Another decrypts the concatenated payloads from byte 18, and a third expects an empty result for an empty frame. I would add a case where the payload length is an exact multiple of 1350, to confirm the marker lands on the last full chunk and that no empty trailing packet appears. I would also add a check that sequence numbers continue without a gap across two consecutive frames on the same stream, while the other stream's counter is left alone.

@@ -10,6 +10,10 @@
     public const int DefaultVideoPayloadType = 96;
     public const int DefaultAudioPayloadType = 127;
     public const int MaxRtpPayloadSize = 1350; // В пакете 1350 байт + 18 байт заголовка = 1368 байт (в пределах 1400 MTU)
+
+    private const int RtpHeaderSize = 12;
+    private const int CastFrameHeaderSize = 6;
+    private const int PacketHeaderSize = RtpHeaderSize + CastFrameHeaderSize;
 
     public uint VideoSsrc { get; } = (uint)Random.Shared.Next(1, int.MaxValue);
     public uint AudioSsrc { get; } = (uint)Random.Shared.Next(1, int.MaxValue);
@@ -133,8 +137,7 @@
     /// <param name="isKeyFrame">Является ли видеокадр ключевым (I-frame).</param>
     public List<byte[]> PacketizeFrame(byte[] frameData, uint timestamp, bool isVideo = true, bool isKeyFrame = false)
     {
-        var packets = new List<byte[]>();
-        if (frameData.Length == 0) return packets;
+        if (frameData.Length == 0) return new List<byte[]>();
 
         // Счетчик кадров для IV
         uint ivCounter = isVideo ? Interlocked.Increment(ref _videoFrameCounter) : Interlocked.Increment(ref _audioFrameCounter);
@@ -150,41 +153,49 @@
 
         int totalLength = encryptedData.Length;
         
+        // Кол-во RTP-пакетов в кадре известно заранее
+        int packetCount = (totalLength + MaxRtpPayloadSize - 1) / MaxRtpPayloadSize;
+
         // Кол-во фрагментов RTP (из заголовка кадра 16-18 байт), начинается с 0
-        ushort numberOfChunks = (ushort)(Math.Max(1, (totalLength + MaxRtpPayloadSize - 1) / MaxRtpPayloadSize) - 1);
+        ushort numberOfChunks = (ushort)(Math.Max(1, packetCount) - 1);
+
+        var packets = new List<byte[]>(packetCount);
+        ref ushort seqNum = ref (isVideo ? ref _videoSeqNum : ref _audioSeqNum);
+
+        // Шаблон заголовка, общий для всех пакетов кадра: 12 (Заголовок RTP) + 6 (Заголовок кадра)
+        Span<byte> header = stackalloc byte[PacketHeaderSize];
+
+        // --- RTP Заголовок ---
+        header[0] = 0x80; // V=2, P=0, X=0, CC=0
+        header[1] = (byte)(payloadType & 0x7F); // M выставляется только на последнем куске
+        BinaryPrimitives.WriteUInt32BigEndian(header.Slice(4, 4), timestamp);
+        BinaryPrimitives.WriteUInt32BigEndian(header.Slice(8, 4), ssrc);
+
+        // --- Заголовок кадра ---
+        header[12] = (byte)(isKeyFrame ? 0x80 : 0x00);
+        header[13] = (byte)(ivCounter & 0xFF);
+        BinaryPrimitives.WriteUInt16BigEndian(header.Slice(16, 2), numberOfChunks);
 
         int bytesSent = 0;
-        ushort subRtpOffset = 0; // Смещение пакетов в кадре
-
-        while (bytesSent < totalLength)
+        for (int i = 0; i < packetCount; i++)
         {
             int currentChunkSize = Math.Min(MaxRtpPayloadSize, totalLength - bytesSent);
-            bool isLastChunk = (bytesSent + currentChunkSize) >= totalLength;
 
             // Размер пакета = 12 (Заголовок RTP) + 6 (Заголовок кадра) + размер данных
-            byte[] rtpPacket = new byte[18 + currentChunkSize];
-
-            // --- RTP Заголовок ---
-            rtpPacket[0] = 0x80; // V=2, P=0, X=0, CC=0
-            rtpPacket[1] = (byte)((isLastChunk ? 0x80 : 0) | (payloadType & 0x7F)); // M=1 на последнем куске
-
-            BinaryPrimitives.WriteUInt16BigEndian(rtpPacket.AsSpan(2, 2), isVideo ? _videoSeqNum++ : _audioSeqNum++);
-            BinaryPrimitives.WriteUInt32BigEndian(rtpPacket.AsSpan(4, 4), timestamp);
-            BinaryPrimitives.WriteUInt32BigEndian(rtpPacket.AsSpan(8, 4), ssrc);
-
-            // --- Заголовок кадра ---
-            rtpPacket[12] = (byte)(isKeyFrame ? 0x80 : 0x00);
-            rtpPacket[13] = (byte)(ivCounter & 0xFF);
-            BinaryPrimitives.WriteUInt16BigEndian(rtpPacket.AsSpan(14, 2), subRtpOffset);
-            BinaryPrimitives.WriteUInt16BigEndian(rtpPacket.AsSpan(16, 2), numberOfChunks);
+            byte[] rtpPacket = new byte[PacketHeaderSize + currentChunkSize];
+            header.CopyTo(rtpPacket);
+
+            // Меняются только M-бит, номер последовательности и смещение пакета в кадре
+            if (i == packetCount - 1) rtpPacket[1] |= 0x80; // M=1 на последнем куске
+            BinaryPrimitives.WriteUInt16BigEndian(rtpPacket.AsSpan(2, 2), seqNum++);
+            BinaryPrimitives.WriteUInt16BigEndian(rtpPacket.AsSpan(14, 2), (ushort)i);
 
             // --- Payload ---
-            Buffer.BlockCopy(encryptedData, bytesSent, rtpPacket, 18, currentChunkSize);
+            Buffer.BlockCopy(encryptedData, bytesSent, rtpPacket, PacketHeaderSize, currentChunkSize);
 
             packets.Add(rtpPacket);
 
             bytesSent += currentChunkSize;
-            subRtpOffset++;
         }
 
         return packets;
